Opening the template dialog can be refused for a view or tile whose data source is a multi-binding, even when that binding names a perfectly good list. The user is told to select a valid data source first, although one is selected, and so cannot design the template at all.

A multi-binding should be judged by the list it names, not by whatever its source happens to be. If it names no list, or carries no identifier, the usual message should appear. Ordinary single bindings should be accepted and refused exactly as they are now.

The open handler takes the data source text that GetViewData returns and has to turn it into a ListElementInfo before anything else can happen. Today it does that in a run of checks: it refuses when there is no binding, refuses when the binding's Source is not a ListElementInfo, and only then asks whether the binding is a MultiBinding. All of these refusals use the same resource text, so from the outside they look identical.

The fault is in the order of the last two questions. For a multi-binding the code deliberately ignores bindingData.Source: it reads the identifier from ConverterParameter and overwrites source with whatever the hidden list elements or the package's element collection return for it. Yet the check on bindingData.Source has already run by then. A value that has no bearing on the result for this kind of binding therefore decides whether the result is computed at all.

Take a multi-binding whose ConverterParameter is "Orders", where "Orders" is a hidden list element, and whose reported Source is null. Under the present lines Binding is not null, so the first check passes, but null is not a ListElementInfo, so the second throws the message asking for a valid data source. GetHiddenListElement is never called with "Orders". With the new lines the binding is recognised as a MultiBinding first, "Orders" goes to the lookup, the hidden element comes back, and the handler carries on with it.

How often this bites depends on what GetBindingInfo reports as Source for a multi-binding. A MultiBinding in WPF has no single source of its own, so a null or a non-list element there is quite plausible, but I infer that and it still has to be checked in the helper. The fix does not depend on the answer. If the helper always reports a list for multi-bindings, the outcome is the same as today; if it sometimes does not, the refusal disappears.

The smallest repair would be to add a "not a MultiBinding" condition to the Source check and leave the rest in place. That works, but it leaves source assigned once from the binding and then again from the identifier, with the type of the binding tested in two spots. The same mistake would be easy to make again, because nothing in that shape says which value is authoritative for which binding.

I prefer to give the question its own method, ResolveListElement, which takes the data source text and returns the list element or null. It has three exits: no binding gives null, a multi-binding gives whatever its identifier leads to, and anything else gives bindingData.Source cast to ListElementInfo. Each kind of binding then has exactly one thing that decides it, and the source of a multi-binding is not consulted anywhere.

That also lets the handler refuse in a single spot. The null check that already follows the multi-binding block throws the same message as the two earlier checks, so once the resolver returns null for every failure, that one check covers them all. I keep the throw in the handler, not in the resolver, because the resolver's job is to answer a question and the handler is where the refusal belongs. The text the user sees is unchanged.

Another option would be to try the identifier first and fall back to bindingData.Source when the lookup finds nothing. I do not want that. At present a multi-binding whose identifier resolves to nothing is refused even if its Source is a list, because source has been overwritten with null. Falling back would open the dialog against a list the binding does not name, and the user would be designing a template for the wrong data without any hint of it.

The identifier itself needs some care. ConverterParameter is cast with "as string", so it is null when the parameter is missing or is some other type. Today that null goes straight to GetHiddenListElement and then to the Elements indexer, provided Source was a list. With the Source check no longer standing in front, more multi-bindings reach this point, so a null key becomes more likely. FindListElement therefore returns null for a null or empty identifier before touching either lookup, and the user gets the usual message, not whatever an indexer does with a null key.

Within FindListElement I keep the present search order: hidden list elements first, then the package's element collection, with the "as ListElementInfo" cast turning any other kind of element into null. An identifier that names a non-list element is thus still refused by the handler. What the Elements indexer does with an identifier it does not know, whether it returns null or throws, I leave as it is. That probably wants a look, since multi-bindings that used to be stopped earlier can now arrive there with a stale identifier.

Single bindings should not notice anything. Suppose one has a Source that is some element other than a list: now the type check throws, and afterwards the cast in ResolveListElement yields null and the handler's check throws the same message. If Source is a ListElementInfo, both forms hand that very object on. A data source with no binding is likewise refused with the same text before and after.

The editor is attached to both TileInfo and TileView2Info through their Editor attributes, and GetViewData hands back a tile's own Source for a single tile. The resolver only sees the text, so every kind of view benefits alike and no per-view branch is needed. Both new methods are private and static, since they need nothing from the control instance, and the public surface the attributes rely on stays as it is.

The comments have to move with the logic. The one explaining the converter parameter goes with the multi-binding branch, and the remark about the search order goes on the lookup method, where a non-list element now simply counts as not found. The summary at the top of the source says only that the data source is resolved to a list element, so I extend it to say that a multi-binding goes through its identifier and any other binding through its source, which is the distinction that got lost.

A test should pin the case that fails now: a multi-binding with a null or non-list Source and an identifier that names a hidden list must resolve to that list, and the same with an identifier found only in the element collection. Beside it belong a multi-binding with a list as Source but an identifier that names a non-list element, which must still be refused, and one with no identifier, which must give the ordinary message. One accepted and one refused single binding complete the picture. Since the resolver is private and the handler opens a modal dialog, these are probably checked by hand in the designer unless the project has a way to drive the control.

@@ -2,8 +2,9 @@
  * Backs a property editor whose value is a TemplateInfo and that applies to list views, tile views
  * and single tiles. ValueText reports whether the template has any controls, and the clear button
  * uses that text to decide whether to ask before resetting. The open button resolves the bound
- * object's data source to a list element and stores it, with the view's kind and size, in
- * ObjectContext. It then opens the template dialog, which reads them while it runs. Each button
+ * object's data source to a list element, a multi-binding through the identifier it carries and
+ * any other binding through its own source. It stores the element, with the view's kind and size,
+ * in ObjectContext. It then opens the template dialog, which reads them while it runs. Each button
  * handler runs its work through TryRunWithDispatcher on the owning window, and the
  * MessageException thrown for a bad data source is raised inside that wrapper.
  */
@@ -107,37 +108,10 @@
                 // tile, which ends the handler before a binding is looked up.
                 var (isTile, dataSource, sourceIndex, width, height) = GetViewData();
 
-                var bindingData = Helpers.BindingHelper.GetBindingInfo(dataSource);
-
-                if (bindingData.Binding == null)
-                {
-                    throw new MessageException(ResourcesHelper.GetValue("_General_PleaseSelectAValidDataSourceFirst_"));
-                }
-
-                if (bindingData.Source is not ListElementInfo)
-                {
-                    throw new MessageException(ResourcesHelper.GetValue("_General_PleaseSelectAValidDataSourceFirst_"));
-                }
-
-                var source = bindingData.Source as ListElementInfo;
-
-                // For a multi-binding the list is found from the identifier carried as the
-                // converter parameter. The hidden list elements are searched first, then the
-                // package's element collection. A non-list element there becomes null through the
-                // as-cast and is rejected below.
-                if (bindingData.Binding is System.Windows.Data.MultiBinding)
-                {
-                    var multiBinding = bindingData.Binding as System.Windows.Data.MultiBinding;
-                    var identifier = multiBinding.ConverterParameter as string;
-
-                    source = ObdenixProject.Package.Data.GetHiddenListElement(identifier);
-
-                    if (source == null)
-                    {
-                        source = ObdenixProject.Package.Data.Elements[identifier] as ListElementInfo;
-                    }
-                }
-
+                var source = ResolveListElement(dataSource);
+
+                // Every way in which the data source can fail to lead to a list ends here: no
+                // binding, a source that is not a list, or a multi-binding that names none.
                 if (source == null)
                 {
                     throw new MessageException(ResourcesHelper.GetValue("_General_PleaseSelectAValidDataSourceFirst_"));
@@ -174,6 +148,30 @@
     }
 
     /// <summary>
+    /// Finds the list element a data source leads to, or null when it has no binding or does not
+    /// lead to a list. The binding's own source decides only for a single binding; a multi-binding
+    /// is judged by the identifier it carries, whatever its source is.
+    /// </summary>
+    private static ListElementInfo ResolveListElement(string dataSource)
+    {
+        var bindingData = Helpers.BindingHelper.GetBindingInfo(dataSource);
+
+        if (bindingData.Binding == null)
+        {
+            return null;
+        }
+
+        // The identifier is carried as the converter parameter. There is no fallback to the
+        // binding's source, because that could be a list the multi-binding does not name.
+        if (bindingData.Binding is System.Windows.Data.MultiBinding multiBinding)
+        {
+            return FindListElement(multiBinding.ConverterParameter as string);
+        }
+
+        return bindingData.Source as ListElementInfo;
+    }
+
+    /// <summary>
     /// List and tile views report IsTile false and source index 0; only a single tile reports true
     /// and its own SourceIndex.
     /// </summary>
@@ -196,4 +194,27 @@
 
         throw new MessageException(ResourcesHelper.GetValue("_General_PleaseSelectAValidDataSourceFirst_"));
     }
+
+    /// <summary>
+    /// Searches the hidden list elements first, then the package's element collection. The result
+    /// is null when the identifier is missing or the element found there is not a list.
+    /// </summary>
+    private static ListElementInfo FindListElement(string identifier)
+    {
+        // A converter parameter that is absent or not a string arrives here as null and must not
+        // be used as a key.
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return null;
+        }
+
+        ListElementInfo source = ObdenixProject.Package.Data.GetHiddenListElement(identifier);
+
+        if (source == null)
+        {
+            source = ObdenixProject.Package.Data.Elements[identifier] as ListElementInfo;
+        }
+
+        return source;
+    }
 }
